When the stand-in housing server dies right after launch, the test fixture still treats it as started. The tests then fail later with confusing connection errors. A failed start should be reported at once, and the server process must not be left running.

The constructor launches the stub through `dotnet` with redirected standard output. The output handler adds every line to `lines` and sets `listening`. The fixture then waits up to 30 seconds for that event and counts any output at all as proof that the server is up. The handler also runs once more when the output stream ends, with `e.Data` set to null. So if the stub crashes at once (an unbuilt dll, a port taken in the short window after the `TcpListener` probe, a bad data file), the null arrival still sets `listening`. The assertion passes, `API_URL` and `QR_CODE_URL` point at a dead prefix, and every job test fails later with a connection error instead of "the stand-in server did not start". The null is also stored in `lines`.

I could check `server.HasExited` after the wait instead. But the end of standard output and the process being reaped are not ordered, so that check can race. A flag set by the handler when it sees the null is exact: the stream ended, so no start message can follow. The handler still sets `listening` in that case, so the constructor does not sit through the full 30 seconds. It then decides `started` as "the wait succeeded and the stream did not end", and `lines` only ever holds real lines. `Notified` compares against non-null strings, so its answers do not change.

A second gap: xUnit never disposes a fixture whose constructor throws. So when the assertion fails, for example after 30 seconds of silence, the stub keeps running and holds its port. On failure the constructor therefore kills the process if it is still alive and disposes it before asserting. The assertion message stays the same. `Dispose` gets the same `HasExited` check, so teardown after a mid-run crash of the stub does not depend on how `Kill` treats a process that is already gone.

Example one: the server prints its first line and stays up. Today and afterwards alike, `started` is true and the fixture proceeds. Example two: the server exits immediately. Today the null sets `listening` and the fixture proceeds. Afterwards `ended` is true, `started` is false, the process is disposed, and the assertion fails at construction.

@@ -38,9 +38,23 @@
                 RedirectStandardOutput = true
             });
             var listening = new ManualResetEventSlim();
-            server.OutputDataReceived += (sender, e) => { lock (lines) lines.Add(e.Data); listening.Set(); };
+            bool ended = false;
+            server.OutputDataReceived += (sender, e) =>
+            {
+                // The end of the stream comes as null: the server stopped, it did not start.
+                if (e.Data == null) ended = true;
+                else lock (lines) lines.Add(e.Data);
+                listening.Set();
+            };
             server.BeginOutputReadLine();
-            Assert.True(listening.Wait(TimeSpan.FromSeconds(30)), "the stand-in server did not start");
+            bool started = listening.Wait(TimeSpan.FromSeconds(30)) && !ended;
+            if (!started)
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so stop the server here.
+                if (!server.HasExited) server.Kill();
+                server.Dispose();
+            }
+            Assert.True(started, "the stand-in server did not start");
 
             Environment.SetEnvironmentVariable("API_URL", prefix);
             Environment.SetEnvironmentVariable("QR_CODE_URL", prefix.TrimEnd('/'));
@@ -56,7 +70,7 @@
 
         public void Dispose()
         {
-            server.Kill();
+            if (!server.HasExited) server.Kill();
             server.Dispose();
         }
     }
